The Change IP dialog only understands a netmask written as a dotted address. Typing the short prefix form that most people use gives a wrong result. "/24" is rejected as an invalid netmask. Plain "24" is silently accepted as the address 0.0.0.24, and that bogus mask would be written to the device. The netmask field should accept either a dotted mask or a prefix length of 0 to 32, with or without a leading slash, and always hand back the dotted mask. The dialog should also show the prefix length of whatever mask is currently entered, so the user can confirm it before pressing OK.

Today okButton_Click parses all three boxes with the same helper, V4. It trims the text, calls IPAddress.TryParse and keeps the result only when the family is InterNetwork. That suits the IP and gateway boxes, but it treats the netmask box the same way. IPAddress.TryParse accepts shortened IPv4 forms, so a bare number such as "24" parses as 0.0.0.24. That passes the InterNetwork check, Netmask is set, and the dialog closes with OK. After an OK result the caller takes dlg.Netmask.GetAddressBytes() and sends those bytes as the new mask, so the device would get 0.0.0.24. Meanwhile "/24", the other common way to write a prefix, fails TryParse and produces "invalid netmask". The form people naturally reach for is either rejected or silently misread.

The fix belongs in how the netmask text alone is parsed, not in V4. V4 is correct for addresses, and the IP and gateway boxes must keep their current meaning. I will add a Mask helper. It trims the text and drops one leading slash. If what remains is one or two characters made only of digits, it is a prefix length. Lengths 0 to 32 produce the matching dotted mask, and anything larger returns null so the existing "invalid netmask" message fires. Any other text falls through to V4, so dotted masks behave exactly as they do now. Only Netmask = V4(netmaskBox.Text) switches to Mask, and Netmask stays an IPAddress. The caller's GetAddressBytes call and the order of the error checks are unchanged.

For the digit test I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators, so "+5" or "-1" do not slip through as prefixes. This needs a using for System.Globalization. Limiting the form to one or two characters keeps three-digit input such as "255" on its current path through V4. Only the short forms change meaning, and for those the current reading is never what anyone means.

To build the mask I shift uint.MaxValue left by 32 minus the length and split the result into four bytes, most significant first, for the IPAddress byte constructor. Length 0 needs its own case. A shift count of 32 on a uint is masked to 0 in C#, so the shift would return all ones instead of zero.

For the visible confirmation I shrink netmaskBox from 180 to 130 wide and put a prefixLabel at Left 225 on the netmask row. A TextChanged handler on netmaskBox runs Mask and then PrefixLength on the result, and shows "/n" or nothing. PrefixLength counts leading one bits. It returns that count only when every remaining bit is zero, and -1 otherwise; the count of 32 is checked first to avoid the same 32-bit shift problem. A ToolTip on netmaskBox names the accepted forms. ShowDialog already assigns netmaskBox.Text, so the label fills in for the device's current mask without extra code in that overload.

I deliberately do not reject non-contiguous dotted masks such as 255.0.255.0. They are accepted today, and the task is about entering prefixes, not tightening validation. For such a mask the label just stays blank, which is a quiet hint without a behaviour change.

Some examples. With "24" in the box, the present code sets Netmask to 0.0.0.24 and closes with OK. The new code sets it to 255.255.255.0, the label reads "/24", and OK behaves as before. With "/24", the present code shows "invalid netmask" and stays open. The new code gives 255.255.255.0. With "255.255.255.0", both give the same mask, and the label now reads "/24". With "33", the present code accepts 0.0.0.33; the new code reports "invalid netmask". "0" gives 0.0.0.0 under both, "/0" now gives it too instead of "invalid netmask", and the label shows "/0".

The file header and the comment above okButton_Click both state what OK accepts, so both need updating. The header should say that Netmask always holds the dotted mask whatever form was typed. The DHCP comment and the rule that all three properties are assigned on every click remain true.

A test should open the dialog and enter "/24", "24", "32" and "0" in netmaskBox, press OK and check that Netmask is 255.255.255.0, 255.255.255.0, 255.255.255.255 and 0.0.0.0. It should check that "33" and "/" leave the dialog open with "invalid netmask" in statusLabel, and that prefixLabel reads "/24" for "255.255.255.0" but stays empty for "255.0.255.0".

@@ -3,9 +3,12 @@
  * shows the form. OK parses every box and stores the results in Ip, Netmask and Gateway. It closes
  * the dialog only when the required entries are valid; otherwise it reports the first bad field in
  * red and stays open. Callers read DHCP and the address properties after an OK result.
+ * The netmask may be typed as a dotted mask or as a prefix length such as 24 or /24; Netmask always
+ * holds the dotted mask, and the label beside the box shows the prefix length of a contiguous mask.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -15,7 +18,9 @@
   Label macLabel = new Label { Name = "macLabel", Left = 10, Top = 10, Width = 260 };
   CheckBox dhcpCheck = new CheckBox { Name = "dhcpCheck", Text = "DHCP", Left = 10, Top = 35, Width = 260 };
   TextBox ipBox = new TextBox { Name = "ipBox", Left = 90, Top = 62, Width = 180 };
-  TextBox netmaskBox = new TextBox { Name = "netmaskBox", Left = 90, Top = 89, Width = 180 };
+  TextBox netmaskBox = new TextBox { Name = "netmaskBox", Left = 90, Top = 89, Width = 130 };
+  Label prefixLabel = new Label { Name = "prefixLabel", Left = 225, Top = 92, Width = 45 };
+  ToolTip tips = new ToolTip();
   TextBox gatewayBox = new TextBox { Name = "gatewayBox", Left = 90, Top = 116, Width = 180 };
   Label statusLabel = new Label { Name = "statusLabel", ForeColor = Color.Red, Left = 10, Top = 145, Width = 260 };
   /// <summary>
@@ -38,7 +43,7 @@
     StartPosition = FormStartPosition.CenterParent;
     Controls.AddRange(new Control[]{macLabel, dhcpCheck,
       new Label { Text = "IP", Left = 10, Top = 65, Width = 75 }, ipBox,
-      new Label { Text = "Netmask", Left = 10, Top = 92, Width = 75 }, netmaskBox,
+      new Label { Text = "Netmask", Left = 10, Top = 92, Width = 75 }, netmaskBox, prefixLabel,
       new Label { Text = "Gateway", Left = 10, Top = 119, Width = 75 }, gatewayBox,
       statusLabel, okButton, cancelButton});
     AcceptButton = okButton;
@@ -46,6 +51,12 @@
     okButton.Click += okButton_Click;
     // DHCP only disables the IP box; netmask and gateway stay editable and are still required.
     dhcpCheck.CheckedChanged += (s, e) => ipBox.Enabled = !dhcpCheck.Checked;
+    tips.SetToolTip(netmaskBox, "dotted mask (255.255.255.0) or prefix length (24 or /24)");
+    netmaskBox.TextChanged += (s, e) => {
+      IPAddress m = Mask(netmaskBox.Text);
+      int len = (m == null) ? -1 : PrefixLength(m);
+      prefixLabel.Text = (len < 0) ? "" : "/" + len;
+    };
   }
 
   public DialogResult ShowDialog(string mac, string ip, string netmask, string gateway, bool dhcp) {
@@ -62,12 +73,36 @@
     return (IPAddress.TryParse(s.Trim(), out a) && a.AddressFamily == AddressFamily.InterNetwork) ? a : null;
   }
 
-  // Closes with OK only when the needed entries are IPv4 addresses; the IP is not needed with DHCP.
+  // Reads a netmask given either as a dotted IPv4 mask or as a prefix length 0-32, with or without a
+  // leading slash. Returns null for anything else, including prefix lengths above 32.
+  static IPAddress Mask(string s) {
+    string t = s.Trim();
+    if(t.StartsWith("/")) t = t.Substring(1);
+    int len;
+    if(t.Length > 0 && t.Length <= 2 && int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out len)) {
+      if(len > 32) return null;
+      uint bits = (len == 0) ? 0u : uint.MaxValue << (32 - len);
+      return new IPAddress(new byte[]{(byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits});
+    }
+    return V4(s);
+  }
+
+  // The number of leading one bits of a contiguous mask, or -1 when ones follow a zero.
+  static int PrefixLength(IPAddress mask) {
+    byte[] b = mask.GetAddressBytes();
+    uint bits = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+    int len = 0;
+    while(len < 32 && (bits & (0x80000000u >> len)) != 0) len++;
+    return (len == 32 || bits << len == 0) ? len : -1;
+  }
+
+  // Closes with OK only when the needed entries are IPv4 addresses (the netmask may also be a prefix
+  // length); the IP is not needed with DHCP.
   void okButton_Click(object sender, EventArgs e) {
     // All three are assigned on every click, valid or not, so after OK with DHCP checked Ip can be
     // null.
     Ip = V4(ipBox.Text);
-    Netmask = V4(netmaskBox.Text);
+    Netmask = Mask(netmaskBox.Text);
     Gateway = V4(gatewayBox.Text);
     if(!DHCP && Ip == null) statusLabel.Text = "invalid IP address";
     else if(Netmask == null) statusLabel.Text = "invalid netmask";
